When the scoring service answers with an empty body, the literal null, an object without a party list, or a list that contains a null entry, requestASP still overwrites the stored party with that result. It then hands it to the overlay window, whose refresh fails with a null reference. The trace shows only a bare exception message, and the roster that was sent is lost. A reply like that should be reported plainly in the trace and otherwise ignored, so the stored party and the window keep their last good state. A well-formed reply should still replace the party and refresh the window exactly as it does today.

Today requestASP posts the serialised party and reads the whole reply into json_str. Inside the try block it assigns the result of JsonConvert.DeserializeObject<JsonParty>(json_str) straight to the static jparty. It then asks the window's dispatcher to run PoliceWindow.Default.refreshParty(jparty). Nothing checks what deserialisation produced before the stored party is replaced.

The fault is that Newtonsoft does not throw for several kinds of unusable input. An empty body, a whitespace-only body or the literal null deserialise to null. An object that has no "party" property, or has "party": null, deserialises to a JsonParty whose party field is null. JsonParty has only a constructor taking new_party, and no JSON property matches that parameter name, so Newtonsoft passes null for it. It then sets party from the JSON only if the property is present. A list such as [null] deserialises to a list holding a null member. In each of these cases jparty is overwritten first. refreshParty then runs foreach over jparty.party and reads each member, which throws a NullReferenceException on the UI thread. Dispatcher.Invoke rethrows it, and the catch traces only ex.Message, which says nothing about the reply.

Two examples. For a reply body of "" the present code stores null in jparty, and the refresh fails on jparty.party. The trace shows the generic null-reference message and the static field stays null until the next updatePartyList. For a reply of {"error":"busy"} the present code stores a JsonParty whose party is null, and the refresh fails the same way. Under the new code both replies produce one trace line stating that the reply held no valid party list and the existing party is kept. jparty keeps the roster that was sent, and refreshParty is not called. For a normal reply such as {"party":[{"name":"A","server":1,"score":3.5}]} both versions store the parsed party and refresh the window with a member whose score is 3.5.

The fix is to parse into a local variable, decide whether it is usable, and only then assign it to jparty and pass it to the window. I put the check in a small private static helper on Police. The rule is that the reply is non-null, its party list is non-null and no entry in the list is null. This is the set of conditions the window's refresh relies on when it walks the list. An empty list is accepted on purpose. The window divides by Math.Max(jparty.party.Count, 1), so it already copes with zero members, and a server that genuinely reports no one should still be shown. I do not require names to be non-null. The window probably reads only the score and name for display, and a missing name is not a crash in the refresh path, so rejecting it would be guessing.

An alternative is a null check inside refreshParty. That belongs to the window, though. It would also leave the stored party overwritten with garbage, so a later serialisation would send "null" or {"party":null} back to the server. The decision belongs where the reply replaces the roster. Another alternative is to throw from requestASP on a bad reply. That would change what callers get: today a bad body ends in a traced message inside the catch and never escapes. Callers invoke requestASP right after updatePartyList and do not expect an exception from the parsing step, so I keep the "trace and carry on" behaviour and only make the message useful.

The lambda passed to Dispatcher.Invoke also changes. Today it reads the static jparty when the UI thread runs it, not when the reply was parsed. Invoke waits, but the dispatch can still be delayed while the UI thread is busy. If updatePartyList runs on another thread in that window, the refresh would display a party that is not the reply. Capturing the local reply in the closure removes that gap at no cost. In the usual case both objects are the same, so nothing visible changes.

Other behaviour stays as it is. A malformed JSON body still makes DeserializeObject throw before any assignment, and that exception is still caught and traced with its own message. An exception inside refreshParty on a valid reply is caught and traced as before. A WebException from GetResponse still propagates to the caller, and the request format, ContentLength handling and ServerUrl setting are untouched. The new trace line uses the same TraceUtility.WriteLine call, colour and flag as the existing one, and is written in the same language as the neighbouring messages.

Comments have to follow the code. The file header says the reply replaces the stored party, which stops being unconditionally true, so it should name the cases that leave the party alone. The comment inside the try block described assignment followed by refresh and needs rewriting for the parse-check-assign order and for the captured local. I also extend the JsonParty summary to say that a reply without a "party" property leaves the field null. That fact is what makes the check necessary, and it is easy to miss because the constructor seems to guarantee a list.

A test should feed the parsing path the bodies "", "null", "{}", {"party":null} and {"party":[null]}. For each one it should assert that the previously stored party is still the same object and that the window's refresh is not reached. It should also check that {"party":[]} is accepted and stored, and that a well-formed reply with a score is stored and passed to the window unchanged. A malformed body such as "{" should still go through the existing catch without touching jparty.

@@ -2,8 +2,10 @@
  * Holds the party roster and exchanges it with a remote service. Police keeps one JsonParty.
  * updatePartyList replaces it with members parsed from network data, and requestASP serialises it
  * to JSON, posts it to the ServerUrl setting, reads the reply as a JsonParty and passes it to the
- * overlay window. The reply replaces the stored party, so the window shows the scores returned by
- * the server, not the zeros set at parsing.
+ * overlay window. A reply that holds a party list replaces the stored party, so the window shows
+ * the scores returned by the server, not the zeros set at parsing. A reply that is empty, null,
+ * lacks the list or holds a null member is only traced: the stored party and the window stay as
+ * they were.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,8 @@
     {
         /// <summary>
         /// The field name becomes the JSON property name, so the request body has the form
-        /// {"party":[...]} with one object per member.
+        /// {"party":[...]} with one object per member. When a reply is deserialised without a
+        /// "party" property, or with "party": null, this field stays null.
         /// </summary>
         public List<PartyMember> party;
         public JsonParty(List<PartyMember> new_party)
@@ -77,6 +80,27 @@
         public static void updatePartyList(List<PartyMember> new_party)
         {
             jparty = new JsonParty(new_party);
+        }
+
+        /// <summary>
+        /// Tells whether a deserialised reply can replace the stored party. The window walks the
+        /// list and reads every member, so the reply, its list and each entry must be present.
+        /// An empty list is accepted.
+        /// </summary>
+        private static bool isUsableReply(JsonParty reply)
+        {
+            if (reply == null || reply.party == null)
+            {
+                return false;
+            }
+            foreach (var member in reply.party)
+            {
+                if (member == null)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public static void requestASP()
@@ -108,15 +132,28 @@
 
                 try
                 {
-                    // The parsed reply replaces the stored party. Dispatcher.Invoke runs
+                    // The reply is parsed into a local first. DeserializeObject returns null for an
+                    // empty body or the literal null, and a reply without a "party" property leaves
+                    // the list null; such a reply is traced and the stored party and the window stay
+                    // as they are. A usable reply replaces the stored party, and the same object is
+                    // passed to refreshParty, so the window shows this reply even if the stored party
+                    // changes before the UI thread runs the refresh. Dispatcher.Invoke runs
                     // refreshParty on the window's UI thread and waits for it, because this code
                     // runs on another thread. A parse error or an error during the refresh is
                     // caught below and only traced.
-                    jparty = JsonConvert.DeserializeObject<JsonParty>(json_str);
-                    PoliceWindow.Default.Dispatcher.Invoke(new Action(() =>
+                    JsonParty reply = JsonConvert.DeserializeObject<JsonParty>(json_str);
+                    if (!isUsableReply(reply))
                     {
-                        PoliceWindow.Default.refreshParty(jparty);
-                    }));
+                        Utility.TraceUtility.WriteLine("返回数据中没有有效的队伍列表，保留原有队伍。", (int)ConsoleColor.Magenta, false);
+                    }
+                    else
+                    {
+                        jparty = reply;
+                        PoliceWindow.Default.Dispatcher.Invoke(new Action(() =>
+                        {
+                            PoliceWindow.Default.refreshParty(reply);
+                        }));
+                    }
                 }
                 catch (Exception ex)
                 {
